The card tile spells out the same visibility rules several times. Refreshing a tile repeats the full set of show/hide switches for every card state, and the resting look of an unselected tile is written out separately when the tile is first shown and when it is deselected. Anyone adding or changing a tile element has to find and match every copy, and a missed one leaves stale elements on screen. State each rule once. Every card state, and both routes to the resting look, must show exactly what they show today; recording ownership slightly earlier during a refresh is fine.

The state handling in Refresh is three branches over the same set of objects. Each branch sets mb_vCardCountProcess, mb_vLevel, mb_vLevelBg, mb_vNotOwnGO and mb_vUnLockGO, then mb_bOwn. Written as a table, the pattern is simple: the first three always carry the same value as mb_bOwn, the not-owned marker is on only for state 2, and the unlock marker is on only for state 3. The code never says that; a reader has to compare the branches switch by switch to discover it.

The cost shows up when the tile grows. A new element that only owned cards display needs a line in all three branches, and forgetting one means the element keeps whatever activity it had from the previous Refresh. Tiles do get refreshed with a different card type, since the card panel calls Refresh with both owned and battle card types, so a leftover of that sort could well reach the screen.

The second repetition is smaller but of the same kind. Show switches off mb_vOnChooseCard1, mb_vOnChooseCard2 and mb_vName, and HideBG switches off the same three among its other work. Together they are what marks a tile as selected, so the two methods ought to agree by construction and not because someone kept two lists in step.

For Refresh I derive two flags from vEntry.CardState, bNotOwn for 2 and bUnLock for 3, and set mb_bOwn to true when neither holds. Each object then gets one SetActive call fed by the matching flag. The arena name is the only work that belongs to a single state, so it stays behind a check on bUnLock. I considered a helper taking the three booleans and called from each branch, but that keeps the branches and hides the rule in argument order. The comment above the block already describes the three cases and stays accurate, so it needs no rewording.

For the selection part I add a private HideSelection beside IsCardChose, which reads the same two highlights, and call it from Show and HideBG. Having Show call HideBG instead looks tempting but is wrong: HideBG also sets the panel depth, moves the shell, and turns mb_vCardCountProcess on or off from mb_bOwn. Show does none of that today, and on a tile that has not been refreshed it would act on an ownership value nobody has set. The shared piece therefore has to be just the three objects both methods hide.

Take a card in state 2. Today the first branch turns the count bar, level and level background off, the not-owned marker on, the unlock marker off, and leaves mb_bOwn false. With the flags, bNotOwn is true and bUnLock false, so mb_bOwn is false and the five calls receive false, false, false, true, false: the same picture. A state 1 card falls to the last branch today, with the first three on and both markers off; the flags are both false, mb_bOwn is true, and the calls receive true, true, true, false, false. State 3 gives only the unlock marker and still fills mb_vUnLockLabel from the arena entry. Any other value keeps counting as owned.

Two orderings shift. mb_bOwn is now assigned before the objects are switched and not at the end of the branch. It matters only if FindArenaByCard yields nothing for a state 3 card: the access to vData still throws as it does now, but mb_bOwn is already false and no longer holds the value from the previous card. In HideBG the name goes off together with the highlights, ahead of the buttons, within the same call, so the end result is unchanged.

A test should refresh one tile through states 1, 2, 3 and back to 1, checking all five objects each time, because leftovers from the previous state are the failure to guard against. It should also select a tile, call HideBG, and confirm that IsCardChose is false, the name is hidden, and the count bar returns only for an owned card. Calling Show on a selected tile should clear the highlights and name while leaving the buttons as they were.

@@ -70,9 +70,7 @@
     {
         base.Show();
 
-        mb_vOnChooseCard1.gameObject.SetActive(false);
-        mb_vOnChooseCard2.gameObject.SetActive(false);
-        mb_vName.gameObject.SetActive(false);
+        HideSelection();
     }
 
     public void Refresh(int iCardType)
@@ -145,34 +143,19 @@
         // State 2 shows the not-owned marker. State 3 shows the unlock marker with the name of the
         // arena found for this card. Any other state counts as owned and shows the level and
         // fragment progress.
-        if (vEntry.CardState == 2)
-        {
-            mb_vCardCountProcess.gameObject.SetActive(false);
-            mb_vLevel.gameObject.SetActive(false);
-            mb_vLevelBg.gameObject.SetActive(false);
-            mb_vNotOwnGO.SetActive(true);
-            mb_vUnLockGO.SetActive(false);
-            mb_bOwn = false;
-        }
-        else if (vEntry.CardState == 3)
-        {
-            mb_vCardCountProcess.gameObject.SetActive(false);
-            mb_vLevel.gameObject.SetActive(false);
-            mb_vLevelBg.gameObject.SetActive(false);
-            mb_vNotOwnGO.SetActive(false);
-            mb_vUnLockGO.SetActive(true);
+        bool bNotOwn = vEntry.CardState == 2;
+        bool bUnLock = vEntry.CardState == 3;
+        mb_bOwn = !bNotOwn && !bUnLock;
+
+        mb_vCardCountProcess.gameObject.SetActive(mb_bOwn);
+        mb_vLevel.gameObject.SetActive(mb_bOwn);
+        mb_vLevelBg.gameObject.SetActive(mb_bOwn);
+        mb_vNotOwnGO.SetActive(bNotOwn);
+        mb_vUnLockGO.SetActive(bUnLock);
+        if (bUnLock)
+        {
             ConfigArenaList.DataEntry vData = ConfigHelper.FindArenaByCard(vEntry.CardType);
             mb_vUnLockLabel.text = LangLocalize.Get(vData.mb_vName);
-            mb_bOwn = false;
-        }
-        else
-        {
-            mb_vCardCountProcess.gameObject.SetActive(true);
-            mb_vLevel.gameObject.SetActive(true);
-            mb_vLevelBg.gameObject.SetActive(true);
-            mb_vNotOwnGO.SetActive(false);
-            mb_vUnLockGO.SetActive(false);
-            mb_bOwn = true;
         }
 
         // The new-card badge appears only for state 1 cards flagged as new.
@@ -195,6 +178,16 @@
     public bool IsCardChose()
     {
         return mb_vOnChooseCard1.gameObject.activeInHierarchy || mb_vOnChooseCard2.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Hides both selection highlights and the name, which only a selected tile shows.
+    /// </summary>
+    private void HideSelection()
+    {
+        mb_vOnChooseCard1.gameObject.SetActive(false);
+        mb_vOnChooseCard2.gameObject.SetActive(false);
+        mb_vName.gameObject.SetActive(false);
     }
 
     public void ShowBG()
@@ -256,13 +249,11 @@
     {
         mb_vPanel.depth = 3;
         mb_vShellWidget.gameObject.transform.localPosition = Vector3.zero;
-        mb_vOnChooseCard1.gameObject.SetActive(false);
-        mb_vOnChooseCard2.gameObject.SetActive(false);
+        HideSelection();
         mb_vInfoGO.SetActive(false);
         mb_vUpgradeGO.SetActive(false);
         mb_vUseGO.SetActive(false);
         mb_vCardCountProcess.gameObject.SetActive(mb_bOwn);
-        mb_vName.gameObject.SetActive(false);
     }
 
     public void SetGray(bool bGray)
